When a snoozed antivirus module falls due and its status is unknown, the timer tries again every second for as long as that lasts. Each try reads the table and logs another warning. Space the retries out: the first still comes after about a second, later ones progressively further apart, never more than 30 seconds. A module may then come back up to 30 seconds after its status is available again. Other modules must keep their own times, and snoozing a module again must start it afresh. Log each wait at verbose level.

When a scheduled module falls due, TurnOnModule asks for its status through GetStatus. If the answer is null it logs a warning, returns and leaves the row in the table. Keeping the row is right, because otherwise the module would be forgotten and stay off. The trouble is what follows: the scheduled time lies in the past, SetupTimer turns any past time into one second, and so the same attempt is made a second later with the same outcome.

Nothing in that loop changes from one round to the next. As long as nobody answers GetStatus, every second brings a timer tick, a read of the snoozed table and another warning with identical text. An hour of that is roughly 3600 warnings for a single module. The comment above the null check describes this behaviour plainly, so it is how the class is meant to work today, but it only suits an outage of a few seconds.

What I want is a wait that grows with each failure. The first retry stays at about a second, because a short gap in the status is the case worth being quick about. After that the wait doubles: 1, 2, 4, 8 and 16 seconds, and then 30, since 32 would exceed the limit. From there on it stays at 30 seconds until a status arrives or the module is snoozed again.

The limit is a trade between noise and delay. A module that waits for its status is switched off although its snooze is over, so I do not want to stretch the wait to many minutes. Thirty seconds means two attempts a minute instead of sixty, and the module comes back at most about half a minute after its status can be read again. The two figures sit side by side as named values, so they are easy to adjust.

The simplest alternative is to raise the one second in SetupTimer to something larger. That would hit the wrong cases, because the same line also serves a row that is merely overdue and has never been tried, for instance one whose time passed just before the timer was armed. Such a row should still be handled on the next tick. The wait therefore has to depend on a failed attempt, not on the time being past.

Another tempting way is to write a later TurnOnDateTime into the row after a failure. That changes saved data to express something transient, and it loses the time that was actually asked for. It would also make an overdue row look as if it were still ahead of its time, which anything comparing that column with the clock would take at face value. I keep the stored row as it is and hold the wait in memory.

The memory is a dictionary from AntivirusModule to a small PendingRetry, which carries the current delay and the UTC moment of the next attempt. Rows are keyed by the module's enum value, so one wait per module matches one row per module. Timer ticks and calls to Add probably arrive on different threads, so I use ConcurrentDictionary and make PendingRetry immutable. AddOrUpdate then either starts at the initial delay or replaces the previous entry with a longer one.

Two places have to agree on when a row may be tried: the loop that handles a tick and the computation of the next interval. If only SetupTimer knew about the wait, a tick caused by another module would still try the failing one early and lengthen its wait. If only the loop knew, the timer would keep ticking every second and do nothing. Both now ask GetNextAttemptUtc, which returns the later of the scheduled time and the end of the wait.

Take a module due at 12:00:00 whose status becomes available at 12:00:20. Under the present lines it is tried at about 12:00:00, 12:00:01, 12:00:02 and so on, which gives some twenty warnings before it is turned on around 12:00:20. Under the new lines the attempts fall at about 12:00:00, :01, :03, :07, :15 and :31. That is five warnings, and the module is turned on around 12:00:31, eleven seconds after the status came back. This delay is the price, and it stays within the limit.

Now add a second module due at 12:00:10 while the first one is waiting between :07 and :15. SetupTimer takes the minimum over all scheduled rows, so it arms for 12:00:10 and not for 12:00:15. On that tick the second module is turned on if its status is known, the first is skipped because its wait is not over, and the timer is armed again for the remaining five seconds. One module's failures do not hold up another.

Snoozing a module again must not inherit an old wait, so Add drops it before either kind of row is written. Even if a failing attempt overlaps with Add and records a wait afterwards, a new snooze of an hour is safe, because the later of the two times wins and that is the scheduled one. Removal needs no matching step: a leftover wait is consulted only for rows read from the table, and the next Add for that module clears it.

Rows that wait for a session change carry DateTime.MinValue and are never armed on the timer. A failed attempt on one of them must not record a wait, since no tick would ever use it, so the null branch checks for that value first. A session change itself should go on trying overdue rows at once whatever wait is pending, as it is a fresh occasion to succeed. If that attempt fails as well, it counts as one more failure and the wait grows.

Once a status does arrive, the wait is forgotten before the row is deleted, so a later failure for the same module begins at one second again. The waits are also lost when the process restarts, which I find acceptable: the row survives in the table, and the worst outcome is a few quick attempts at the start. The waits are measured with DateTime.UtcNow, the same clock the scheduled times already use, so a clock adjustment affects both alike.

A test should use a fake timer that records the intervals passed to Start and a GetStatus handler that returns null. It should pin down that the waits grow to 30 seconds and no further, that an early tick does not ask for the status of a waiting module, and that a second module is still armed for its own time. Two more cases matter: after Add the next failure waits one second again, and an overdue row without a failed attempt still gets an interval of one second. Since the wait follows the real clock, the interval checks need a small tolerance.

@@ -4,9 +4,12 @@
  * keyed by the module's enum value, so adding a module again replaces its row. A single
  * sleep-resistant timer is armed for the earliest scheduled row; on each tick it re-enables the
  * modules that are due and re-arms itself. Module status is read and written only through the
- * GetStatus and SetStatus events, so without a GetStatus subscriber nothing is turned on.
+ * GetStatus and SetStatus events, so without a GetStatus subscriber nothing is turned on. A
+ * scheduled module whose status is unknown when it is due stays in the table and is tried again
+ * after a wait that grows with each failure up to a fixed limit.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using DryIocAttributes;
 using Serilog;
@@ -29,6 +32,30 @@
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<AntivirusModuleEnableTimer>(Component.Antivirus);
 
+        // Wait before the first retry of a due module whose status was unknown. Each further
+        // failure doubles the wait until MaximumRetryDelay is reached.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Waits of scheduled modules whose last attempt failed. They are kept in memory only, so
+        // after a restart they begin again at InitialRetryDelay.
+        private readonly ConcurrentDictionary<AntivirusModule, PendingRetry> _pendingRetries =
+            new ConcurrentDictionary<AntivirusModule, PendingRetry>();
+
+        private sealed class PendingRetry
+        {
+            public PendingRetry(TimeSpan delay)
+            {
+                Delay = delay;
+                NextAttemptUtc = DateTime.UtcNow + delay;
+            }
+
+            public TimeSpan Delay { get; }
+
+            public DateTime NextAttemptUtc { get; }
+        }
+
         public AntivirusModuleEnableTimer(IDatabaseService databaseService, ISleepResistantTimer sleepResistantTimer)
         {
             _databaseService = databaseService;
@@ -49,6 +76,9 @@
 
         public void Add(AntivirusModule module, TimeSpan turnOffDuration)
         {
+            // The new entry replaces the old row, so failed attempts for that row no longer count.
+            ForgetRetry(module);
+
             // TimeSpan.MinValue means restore at the next session change; it is stored as
             // DateTime.MinValue and the timer is not re-armed.
             if (turnOffDuration == TimeSpan.MinValue)
@@ -121,10 +151,10 @@
             
             foreach (var entry in list)
             {
-                // Handles only scheduled rows whose time has passed; session rows wait for
-                // SessionChanged.
+                // Handles only scheduled rows whose time has passed and whose wait after a failed
+                // attempt, if any, is over; session rows wait for SessionChanged.
                 if (entry.TurnOnDateTime != DateTime.MinValue &&
-                    entry.TurnOnDateTime.ToUniversalTime() - DateTime.UtcNow < TimeSpan.Zero)
+                    GetNextAttemptUtc(entry) - DateTime.UtcNow < TimeSpan.Zero)
                 {
                     TurnOnModule(entry);
                 }
@@ -135,13 +165,17 @@
         {
             var response = GetStatus?.Invoke(this, new GetStatusArgs {Module = deactivatedModule.Module});
             
-            // The row is kept, so a scheduled row is retried on the next pass, which SetupTimer
-            // sets one second out because its time has passed.
+            // The row is kept, so a scheduled row is retried by the timer once its wait is over.
+            // Session rows get no wait, because the timer never handles them.
             if (response == null)
             {
                 _logger.Warning("Cannot turn on module {Module} because its status is unknown", deactivatedModule.Module);
+                if (deactivatedModule.TurnOnDateTime != DateTime.MinValue)
+                    PostponeRetry(deactivatedModule.Module);
                 return;
             }
+
+            ForgetRetry(deactivatedModule.Module);
             _logger.Verbose("Turning on module {Module} (Current status: {Status}) with id {Id}", deactivatedModule.Module, response.Status, deactivatedModule.Id);
 
             if (!_databaseService.Delete<DeactivatedModule>(DbTableNameSnoozedModules, i => i.Id == deactivatedModule.Id))
@@ -160,6 +194,40 @@
             }
         }
 
+        // Returns the later of the scheduled time and the end of the wait after a failed attempt.
+        // SessionChanged does not ask for it and tries overdue rows at once.
+        private DateTime GetNextAttemptUtc(DeactivatedModule deactivatedModule)
+        {
+            var scheduledUtc = deactivatedModule.TurnOnDateTime.ToUniversalTime();
+
+            PendingRetry retry;
+            if (_pendingRetries.TryGetValue(deactivatedModule.Module, out retry) && retry.NextAttemptUtc > scheduledUtc)
+                return retry.NextAttemptUtc;
+
+            return scheduledUtc;
+        }
+
+        private void PostponeRetry(AntivirusModule module)
+        {
+            var retry = _pendingRetries.AddOrUpdate(
+                module,
+                key => new PendingRetry(InitialRetryDelay),
+                (key, previous) => new PendingRetry(IncreaseDelay(previous.Delay)));
+            _logger.Verbose("Next attempt to turn on module {Module} in {Delay}", module, retry.Delay);
+        }
+
+        private void ForgetRetry(AntivirusModule module)
+        {
+            PendingRetry forgotten;
+            _pendingRetries.TryRemove(module, out forgotten);
+        }
+
+        private static TimeSpan IncreaseDelay(TimeSpan delay)
+        {
+            var doubled = delay + delay;
+            return doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
+        }
+
         private void SetupTimer()
         {
             // A non-default Interval is taken as a sign that the timer was started, so it is
@@ -178,11 +246,12 @@
 
             var toDevice = collection
                 .Where(i => i.TurnOnDateTime != DateTime.MinValue)
-                .Min(i => i.TurnOnDateTime);
-
-            var time = toDevice.ToUniversalTime() - DateTime.UtcNow;
-            // A time already past becomes one second, so a row due 5 seconds ago is handled on the
-            // next tick instead of arming the timer with a non-positive interval.
+                .Min(i => GetNextAttemptUtc(i));
+
+            var time = toDevice - DateTime.UtcNow;
+            // A time already past becomes one second, so a row due 5 seconds ago with no wait
+            // pending is handled on the next tick instead of arming the timer with a non-positive
+            // interval.
             var interval = time <= TimeSpan.Zero ? TimeSpan.FromSeconds(1) : time;
             
             _sleepResistantTimer.Start(interval);
